Healing a fighter whose Health has reached 0 raises Health but leaves it marked as not alive, so it ends up with health and still counts as dead. Let a CounterState optionally treat healing as revival. It should be off by default, so existing callers see no difference.

HandleAction01 clears IsAlive once Health lands on 0, and its comment says that none of the handlers sets the flag back. HandleAction02 only computes the new Health, capped at MaxHealth. A defeated fighter can therefore be healed to any positive value and still be reported as dead, which forces whoever wants a revival to write IsAlive separately after the call.

Always reviving in HandleAction02 would be shorter, but the present comment states outright that IsAlive stays as it was, so some callers probably rely on healing a fallen fighter without bringing it back. I prefer a public boolean on the instance, beside LeftValue and RightValue, which is false unless someone sets it. HandleAction02 keeps its signature, so existing calls compile as before. Other code holds a CounterState in the static PlayerSessionData, and that instance can opt in without affecting any other. I leave the new field out of the hash-based setField path that the RightValue comment mentions, because direct assignment is enough here.

Take a fighter with Health 0, MaxHealth 10 and IsAlive false, healed by 5. Today it ends with Health 5 and IsAlive false, and with the option off that remains the result. With the option on it ends with Health 5 and IsAlive true. The check has to follow the Health assignment, since it depends on the capped result: a fighter at -8 healed by 5 is at -3 and must stay dead. An amount of 0 or less is not healing, so it should not revive anyone, even a fighter whose Health is already positive.

The two comments about IsAlive have to change with the behaviour, or they would be false once the option is on. Tests should pin down the default result, the revival from 0, the case that stays below 0, a zero amount with the option on, and a living fighter healed at the cap, which keeps Health at MaxHealth and IsAlive true.

@@ -28,6 +28,12 @@
 		/// under their own hashes.
 		/// </summary>
 		public double RightValue;
+		
+		/// <summary>
+		/// When true, HandleAction02 also revives a fighter that is no longer alive, provided the
+		/// healing leaves its Health above 0. False by default, so healing leaves IsAlive alone.
+		/// </summary>
+		public bool ReviveOnHeal;
 		static System.Collections.Generic.Dictionary<string, int> fieldIndex;
 		
 		
@@ -239,7 +245,8 @@
 			// Health 5 with amount 8 gives Max(0, -3) = 0, so IsAlive turns false. Only the lower
 			// bound applies here, so a negative amount raises Health without checking MaxHealth.
 			target.Health = global::System.Math.Max(0, ( target.Health - amount ));
-			// IsAlive is only cleared here; none of these handlers sets it back to true.
+			// IsAlive is only cleared here; HandleAction02 sets it back to true, and only when
+			// ReviveOnHeal is on.
 			if (( target.Health == 0 )) {
 				target.IsAlive = false;
 			}
@@ -248,8 +255,14 @@
 		
 		public virtual void HandleAction02(int amount, global::App.Fighter target) {
 			// Health 7, amount 5 and MaxHealth 10 give Min(10, 12) = 10. Only the upper bound
-			// applies, and IsAlive stays as it was even if Health had reached 0.
+			// applies, and without ReviveOnHeal IsAlive stays as it was even if Health had
+			// reached 0.
 			target.Health = global::System.Math.Min(target.MaxHealth, ( target.Health + amount ));
+			// An amount of 0 or less is not healing, and a fighter still at or below 0 stays
+			// dead.
+			if (( this.ReviveOnHeal && ( amount > 0 ) && ( target.Health > 0 ) )) {
+				target.IsAlive = true;
+			}
 		}
 
 
